Once a first save exists there is no way to start over. The start-up checkpoint is written only when no save is found. After that, every respawn goes back to the last saved position, stats and boss kill flags. Someone who wants a fresh run has no option for that short of clearing the game's stored preferences by hand. I want a public `ResetProgress` method that a menu button can call. It should put the saved checkpoint back to the state the scene starts in and forget which bosses were killed. It must not change how a first save or a respawn behaves today.

Today `Start` writes a checkpoint only when `PlayerPrefs.GetFloat("Health")` returns 0, meaning no save exists yet. That checkpoint holds the transform, max health, a damage value forced to 10, level, EXP and ReqEXP. Kill flags are left unwritten, because a missing key reads as 0 and the load code treats 0 as not killed. Every later save overwrites those keys, and `Restart` reads them back after death. Nothing in the class ever returns the save to its starting state. Once a boss flag is 1 or the level has grown, that is what every respawn restores.

The option has to rebuild the same shape of save that `Start` builds for a new player. The cleanest way is to pull the key writing out of `Start` into a private helper that takes the position, rotation, max health, level, EXP and ReqEXP as arguments. `Start` passes the live values it uses now: `transform.position`, `transform.eulerAngles`, `playerHealth.MaxHealth` and the three `lvl` fields. The reset passes values captured earlier. I prefer a parameterised helper to one that always reads the live objects. The reset must not write wherever the player happens to be standing or whatever level they have reached, because that is exactly the progress being thrown away.

The starting values are captured in a new `Awake`. Awake runs on every component before any `Start`. The header says `StartLoad` reads the saved keys, and it probably moves the player and sets stats in its own `Start`. If I captured in `PauseButton.Start`, the order of the two `Start` calls would decide whether I see the scene's placement or a loaded one. In `Awake`, the transform is still where the scene put it, and `MaxHealth`, `level`, `EXP` and `ReqEXP` still hold their serialised values. Whether `LevelUp` changes its fields in its own `Awake` still has to be checked. If it does, the captured numbers are still what the scene begins with before any load.

Damage needs care. `Start` sets `damagetogive.damageToGive = 10` before writing it, so a first save always records 10. That 10 moves into a private `startDamage` field. `Start` assigns it to the live component as before. The helper always writes `startDamage` under "Damage", so the reset records the same value. For a first save the written value is identical: 10 before, 10 after. Order does not matter here, because PlayerPrefs writes are independent keys and the live assignment still happens before anything reads it. The comment beside that assignment stays true.

Kill flags are cleared with `PlayerPrefs.DeleteKey` rather than set to 0. A first save never writes them, so deleting the keys leaves the save in the same state as a new game. The keys go in a static array in the order and spelling that `Restart` reads them: "EnvyDead", "GluttonyDead", "LustDead", "PrideDead", "SlothDead", "WrathDead", "GreedDead". Sloth's flag lives under "SlothDead" even though the component field is `FrostKilled`. The array must use the key, not the field name.

Here is an example. Suppose the save holds Lvl 5, EXP 40, Damage 25 and EnvyDead 1, and the scene starts the player at level 1 with 0 EXP. Under the present lines, a respawn after death loads level 5 and damage 25, sets `envy.EnvyKilled` to 1, and therefore sets `envy.EHealth` to 0. After `ResetProgress` and then a death, `Restart` reads Lvl 1, EXP 0 and Damage 10. `GetInt("EnvyDead")` returns 0, so `EnvyKilled` becomes 0 and the `EHealth` assignment is skipped. With no reset, the new code writes nothing extra, and every existing path writes the same keys with the same values as before.

There is an edge case the reset does not cover, and the task does not promise it. `Restart` only ever sets a boss's `EHealth` to 0. It never brings one back. A boss already beaten in the current session therefore stays beaten until the scene is reloaded, and the cleared flag takes full effect on the next load. Likewise, the reset does not move the player or touch live stats. It changes only the save, so the current run carries on until the next death or launch.

Another edge case is a scene where `playerHealth.MaxHealth` is 0 at Awake. The reset then writes 0 under "Health", and the next `Start` treats that as no save and writes a first checkpoint again. That matches how a 0 is handled now. I also call `PlayerPrefs.Save()` at the end of the reset. Wiping progress is deliberate and should reach disk immediately, rather than waiting for a clean quit. `Start` keeps its present behaviour of not flushing, so the first-save path changes in no observable way. I log "Progress reset" next to the existing "Saved" message so the two events can be told apart in the console.

The header comment gains a sentence describing the reset. The comment in `Start` about kill flags stays next to the helper call, and it is still accurate because the helper does not write flags. `Pause`, `Resume` and `Restart` keep their names and bodies. `BackButtonLS` calls only `Pause` and `Resume`, and other code fetches the component with `GetComponent<PauseButton>()`, so none of those uses change.

A test should set a few keys to non-start values, including every kill flag set to 1, call `ResetProgress`, and then assert three things. PosX/PosY/PosZ and Lvl/EXP/ReqEXP should equal what the component held at Awake. "Damage" should be 10. `PlayerPrefs.HasKey` should be false for all seven flag keys. A second test should confirm that with no save present, `Start` still writes "Damage" as 10 and the transform values it saw, so the refactor leaves the first-save path unchanged.

@@ -4,7 +4,8 @@
  * PlayerPrefs keys match those that Save writes and StartLoad reads: position, rotation, max
  * health under Health, damage, level, experience and the per-boss kill flags. Restart puts the
  * transform back, restores stats, hides any boss bars and dungeons that are showing, marks killed
- * bosses dead and switches the music to mapMusic.
+ * bosses dead and switches the music to mapMusic. ResetProgress overwrites the save with the
+ * values the scene starts with and clears the kill flags, so the next load begins a fresh run.
  */
 using UnityEngine;
 
@@ -30,6 +31,30 @@
     public ChangeMusic newMusic;
     public AudioClip mapMusic;
 
+    // Values the scene starts with, taken in Awake before any load can move the player.
+    private Vector3 startPosition;
+    private Vector3 startRotation;
+    private float startMaxHealth;
+    private int startLevel;
+    private int startEXP;
+    private int startReqEXP;
+    // Damage a fresh save begins with.
+    private int startDamage = 10;
+    // Keys of the per-boss kill flags, spelled as Restart reads them.
+    private static readonly string[] killFlagKeys = {
+        "EnvyDead", "GluttonyDead", "LustDead", "PrideDead", "SlothDead", "WrathDead", "GreedDead"
+    };
+
+    void Awake()
+    {
+        startPosition = transform.position;
+        startRotation = transform.eulerAngles;
+        startMaxHealth = playerHealth.MaxHealth;
+        startLevel = lvl.level;
+        startEXP = lvl.EXP;
+        startReqEXP = lvl.ReqEXP;
+    }
+
 
 
 
@@ -43,21 +68,10 @@
         // stored max health is 0. It records the current transform and stats as the starting
         // checkpoint.
         if (PlayerPrefs.GetFloat("Health") == 0) {
-            PlayerPrefs.SetFloat("PosX", transform.position.x);
-            PlayerPrefs.SetFloat("PosY", transform.position.y);
-            PlayerPrefs.SetFloat("PosZ", transform.position.z);
-
-            PlayerPrefs.SetFloat("RotX", transform.eulerAngles.x);
-            PlayerPrefs.SetFloat("RotY", transform.eulerAngles.y);
-            PlayerPrefs.SetFloat("RotZ", transform.eulerAngles.z);
-
-            PlayerPrefs.SetFloat("Health", playerHealth.MaxHealth);
             // Damage is reset to 10 before it is written, so a first save starts from that value.
-            damagetogive.damageToGive = 10;
-            PlayerPrefs.SetInt("Damage", damagetogive.damageToGive);
-            PlayerPrefs.SetInt("Lvl", lvl.level);
-            PlayerPrefs.SetInt("EXP", lvl.EXP);
-            PlayerPrefs.SetInt("ReqEXP", lvl.ReqEXP);
+            damagetogive.damageToGive = startDamage;
+            WriteSave(transform.position, transform.eulerAngles, playerHealth.MaxHealth,
+                lvl.level, lvl.EXP, lvl.ReqEXP);
             // Kill flags are not written here; reading the missing keys later returns 0, which the
             // load code treats as not killed.
             Debug.Log("Saved");
@@ -70,6 +84,25 @@
 
     }
 
+    // Writes a checkpoint under the keys Save writes and StartLoad reads. Damage is always
+    // written as startDamage. Kill flags are left as they are.
+    private void WriteSave(Vector3 position, Vector3 rotation, float maxHealth, int level, int exp, int reqExp)
+    {
+        PlayerPrefs.SetFloat("PosX", position.x);
+        PlayerPrefs.SetFloat("PosY", position.y);
+        PlayerPrefs.SetFloat("PosZ", position.z);
+
+        PlayerPrefs.SetFloat("RotX", rotation.x);
+        PlayerPrefs.SetFloat("RotY", rotation.y);
+        PlayerPrefs.SetFloat("RotZ", rotation.z);
+
+        PlayerPrefs.SetFloat("Health", maxHealth);
+        PlayerPrefs.SetInt("Damage", startDamage);
+        PlayerPrefs.SetInt("Lvl", level);
+        PlayerPrefs.SetInt("EXP", exp);
+        PlayerPrefs.SetInt("ReqEXP", reqExp);
+    }
+
     public void Pause()
     {
         // At timeScale 0, Time.deltaTime is 0, so frame-based timers such as the hit cooldown in
@@ -82,6 +115,20 @@
     {
         Time.timeScale = 1.0f;
         bpm.bpm = false;
+    }
+
+    public void ResetProgress()
+    {
+        // Only the save changes; the current run goes on until the next death or load.
+        WriteSave(startPosition, startRotation, startMaxHealth, startLevel, startEXP, startReqEXP);
+        // Missing kill flags read as 0, which the load code treats as not killed, so this
+        // matches a first save.
+        foreach (string key in killFlagKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        Debug.Log("Progress reset");
     }
     public void Restart()
     {
